Several tables have indexes that only help when the search starts from the company or the payment. Finding download lots, first portal downloads or pending items by state across all companies, a lot by its SAT request id, or VAT decisions by related document has no suitable index, so the database reads far more rows than it returns. Codes searched by RFC also need an extra read per row. These lookups should stay cheap as the tables grow. Query results and uniqueness rules must not change. A schema migration will be needed.

The mapping declares indexes table by table, and most of the ones I am looking at begin with the owner of the row. `LoteDescarga`, `LoteRetenciones`, `PrimeraDescargaPortal` and `PendienteCliente` all have one on `EmpresaId` and `Estado`, in that order. That serves the question "what does this company have in this state", and it serves it well. It does not serve the question without the company, because a database can only seek into an index through its leading columns.

That second question is probably the busy one. Lots that wait for an answer from the SAT have to be picked up by something that goes over every company, and the same holds for a first portal download still to be run. I infer this from the shape of the data, so the queries that filter on `Estado` alone still have to be checked. What the mapping itself shows is certain: on these four tables no declared index starts with `Estado`.

A small example makes the cost concrete. Suppose the retention lots table holds 50,000 rows over 200 companies and 12 of them are in the state being polled. With only `EmpresaId` first, the matching entries sit scattered in up to 12 separate stretches of the index, so the server walks the whole index or the whole table to find 12 rows. With an index on `Estado` and then `EmpresaId`, those 12 entries are adjacent and the server goes straight to them, already grouped by company.

The request id has the same gap in a plainer form. `IdSolicitudSat` has a length on both lot entities but no index at all. Finding the lot for a request such as "abc-123" means comparing every lot in the table. With an index on that column it becomes one seek. I keep it non-unique on purpose: nothing in the mapping says today that a request id cannot repeat, and turning that into a rule would make inserts fail that succeed now.

I give that index the filter `[IdSolicitudSat] IS NOT NULL`. A lot probably has no request id until the SAT accepts the request, and such rows are never the answer to a search by id, so there is no point in storing them there. An equality comparison can never match a null, so SQL Server can use the filtered index even when the value arrives as a parameter. A search for lots without a request id gets no help from it, and continues as it does now. If the column turns out to be required, the filter simply keeps every row.

For the codes of a generation the index on `Rfc` exists, but it holds too little. A search by RFC finds the entries and then has to visit each row to learn `TipoCodigo` and `Codigo`. If one RFC has 300 codes, that is 300 extra visits. Widening the key to `Rfc`, `TipoCodigo`, `Codigo` lets the same seek return the codes directly, and a search that gives only the RFC still works because `Rfc` stays first. This replaces the narrow index, since keeping both would only double the upkeep. The unique index on `TipoCodigo` and `Codigo` is a rule and not just an access path, so it stays as it is.

In `DecisionIvaPago` the unique index starts with `CfdiId`, which suits reading the decisions of one payment. Starting from the invoice being paid, the related UUID is only the second column and cannot be sought. Take an invoice paid in three instalments through three payment CFDIs: today its three decisions lie in three unrelated parts of that index. An index on `UuidRelacionado` and `NumParcialidad` puts them side by side and in instalment order. It must not be unique, because two payments can carry the same document with the same or a null instalment number, and the existing rule only forbids that within one payment.

The tempting shortcut is to reverse the existing pairs so that `Estado` comes first. I reject it because it only moves the problem: searches for one company would lose their index, and the foreign key to `Empresa` would no longer be led by the declared pair, so Entity Framework would probably add another index by convention. Adding the second order keeps both questions cheap. Indexing `Estado` alone would also work for the seek, but carrying `EmpresaId` costs little and saves a visit to the row when the company is all that is needed.

I also consider a filter on the new state index of `PendienteCliente`, in line with the `[Estado] <> 3` on its unique index. I leave it out. SQL Server only uses a filtered index when it can prove that the query stays inside the filter, and a state sent as a parameter does not allow that proof. An unfiltered index serves any state, whichever way the query is written.

The price is on writes. Changing the state of a lot now touches two indexes instead of one, and assigning the request id adds an entry to another. These tables are probably read by state far more often than a row changes state, since each row only passes through a few states in its life. I consider the trade worthwhile, but I add nothing on columns where I have no reason to expect a search.

The other thing that has to follow is the schema. `AppDbContext` passes these methods to `modelo.Entity`, so the model changes as soon as they do, while an existing database gets the indexes only through a migration. That migration has to be generated before release; depending on the Entity Framework version, applying migrations at startup can refuse to run while the model is ahead of its snapshot. Creating the indexes cannot fail on existing data, because none of the new ones is unique, though it does take time and locks on large tables.

A test should build the model and read the indexes of each entity. It should pin the column order of every new one, that none is unique, and that the request id index carries its filter on both lot entities. It should also assert that the pairs starting with `EmpresaId` and the three unique indexes on codes, pending items and VAT decisions are still present, since losing one of those would be a silent regression in speed or in correctness.

@@ -10,12 +10,24 @@
 /// Configuración de las entidades que <see cref="AppDbContext"/> delega con
 /// <c>modelo.Entity&lt;T&gt;(AccesoNasMapeo.ConfigurarT)</c>.
 /// </summary>
+/// <remarks>
+/// Un índice solo permite buscar por sus primeras columnas. Por eso las tablas que se consultan
+/// tanto por empresa como por estado llevan los dos órdenes: (EmpresaId, Estado) para las
+/// consultas de una empresa y (Estado, EmpresaId) para las que recorren todas.
+/// </remarks>
 public static class AccesoNasMapeo
 {
     public static void ConfigurarLoteDescarga(EntityTypeBuilder<LoteDescarga> e)
     {
         e.Property(x => x.IdSolicitudSat).HasMaxLength(100);
         e.HasIndex(x => new { x.EmpresaId, x.Estado });
+        // Lots in a given state across all companies. The index above can't be searched without
+        // an EmpresaId.
+        e.HasIndex(x => new { x.Estado, x.EmpresaId });
+        // Finds the lot of a SAT request. Not unique: the index only speeds up the search and
+        // doesn't forbid a repeated id. Lots without a request id are left out of it.
+        e.HasIndex(x => x.IdSolicitudSat)
+            .HasFilter("[IdSolicitudSat] IS NOT NULL");
         e.HasOne(x => x.Empresa).WithMany().HasForeignKey(x => x.EmpresaId);
     }
 
@@ -25,6 +37,12 @@
         e.ToTable("LotesRetenciones");
         e.Property(x => x.IdSolicitudSat).HasMaxLength(100);
         e.HasIndex(x => new { x.EmpresaId, x.Estado });
+
+        // Same two searches as in LoteDescarga: by state across all companies, and by the id of
+        // the SAT request, leaving out the lots that don't have one.
+        e.HasIndex(x => new { x.Estado, x.EmpresaId });
+        e.HasIndex(x => x.IdSolicitudSat)
+            .HasFilter("[IdSolicitudSat] IS NOT NULL");
 
         // Error text over 4000 characters doesn't fit this column.
         e.Property(x => x.UltimoError).HasMaxLength(4000);
@@ -61,7 +79,9 @@
         // Unique over the whole table: a (TipoCodigo, Codigo) pair already used by one generation
         // can't be inserted for another.
         e.HasIndex(x => new { x.TipoCodigo, x.Codigo }).IsUnique();
-        e.HasIndex(x => x.Rfc);
+        // Rfc goes first, so searching by Rfc alone uses this index. The other two columns are
+        // here so that the codes of an Rfc are read from the index, without visiting each row.
+        e.HasIndex(x => new { x.Rfc, x.TipoCodigo, x.Codigo });
         // Deleting a GeneracionAltas deletes its codes, which frees those pairs for reuse.
         e.HasOne(x => x.Generacion).WithMany(x => x.Codigos)
             .HasForeignKey(x => x.GeneracionAltasId)
@@ -82,6 +102,8 @@
         // still referenced here.
         e.HasOne(x => x.IntentoPortalSat).WithMany().HasForeignKey(x => x.IntentoPortalSatId)
             .OnDelete(DeleteBehavior.NoAction);
+        // First downloads in a given state across all companies, and then those of one company.
+        e.HasIndex(x => new { x.Estado, x.EmpresaId });
         e.HasIndex(x => new { x.EmpresaId, x.Estado });
     }
 
@@ -105,6 +127,9 @@
         // An open pending item carries its key once per company and type.
         e.HasIndex(x => new { x.EmpresaId, x.Tipo, x.Clave })
             .IsUnique().HasFilter("[Estado] <> 3");
+        // Pending items in a given state across all companies. It has no filter, because SQL
+        // Server ignores a filtered index when the state arrives as a parameter.
+        e.HasIndex(x => new { x.Estado, x.EmpresaId });
         e.HasIndex(x => new { x.EmpresaId, x.Estado });
         e.HasOne(x => x.Empresa).WithMany().HasForeignKey(x => x.EmpresaId)
             .OnDelete(DeleteBehavior.Cascade);
@@ -143,5 +168,9 @@
         e.HasIndex(x => new { x.CfdiId, x.UuidRelacionado, x.NumParcialidad })
             .IsUnique()
             .HasFilter(null);
+        // Decisions about one document across all the payments that list it, in instalment order.
+        // Not unique: several payment CFDIs can list the same document, and the rule above only
+        // applies within one of them.
+        e.HasIndex(x => new { x.UuidRelacionado, x.NumParcialidad });
     }
 }
